The airport scene is only built correctly when the object is enabled. The individual update methods are public, but running them again while the scene is open can leave it wrong. For example, parked planes are only ever switched on, so a rebuild for a lower-level airport keeps planes from before. The test for "showing the airport rather than the route animation" is also written twice and has to be kept in step by hand. I want a single rebuild that can be run any time the airport is on screen. After it runs, every model, runway and parked plane should match the current airport data.

Today OnEnable decides between two modes. If `IsAirportView` is set, or `IsEndTurn` is set while `IsAirportView` is not, it randomises the plane animation cuts and then calls five builders in a fixed order: `updateSubBuiding`, `updateSubBusiness`, `updateAirportObject`, `updateAirportField`, `updateParkingPlanes`. Otherwise, when `CityInfoOn` is set, it only builds the field and plays the route-opening animation. OnDisable switches off six parking planes and six runway planes. Its comment says this is needed because `updateParkingPlanes` only switches planes on.

That comment is the real weakness. `updateParkingPlanes` works out a count from the airport level and calls `SetActive(true)` on the first that many entries. It never switches anything off. This is correct on the first build after an OnDisable, but not on a rerun for a lower level. The method is public, and the rest of the program probably refreshes parts of the scene while it stays open: the UI manager already calls `updateSubBuiding` and `updateSubBusiness` directly. Take a level 5 airport that shows six parked planes, and then another airport being selected or the data changing to level 1. Rerunning `updateParkingPlanes` today leaves all six planes on, though only plane 0 should show. The other builders do not have this problem. The airport model, field, tanks, warehouse and maintenance models are destroyed and recreated. Hotel, limousine and travel agent are set both ways. Runways and runway planes get `SetActive(true)` or `SetActive(false)` for each index.

The second awkwardness is the mode test. OnEnable and `updateAirportField` each spell out `IsAirportView || (IsEndTurn && !IsAirportView)`, and a comment warns that they must be kept in step. Logically A || (B && !A) is just A || B. I want this test to live in one place. Then the field builder and the mode switch cannot drift apart, and a full rebuild can ask the same question before it does anything.

So I will give the class one public `refreshAirport` that runs the five builders in the same order OnEnable uses now, and have OnEnable call it. I keep `setAirportAnimation` outside the refresh, still called from OnEnable just before it. Reshuffling the animation cuts on every refresh would make the runway planes jump in the middle of a visit, and callers rebuilding after an upgrade do not want that. The order of everything on enable stays the same: animation cuts first, then the five builders, then the cameras and the route animation object.

The refresh returns at once when the scene is not in airport mode. In route-animation mode the cameras for the airport are off. `updateAirportField` would then build the ground for `CityForRoute[0]`, while the other builders read `SelectedCityforAirport`, which mixes two cities in one scene. OnEnable only calls the refresh inside the airport branch, so this early return never fires on that path. It only protects outside callers.

The shared test becomes a private read-only property, `isAirportScene`, returning `IsAirportView || IsEndTurn`. `updateAirportField` uses it to choose between `SelectedCityforAirport` and `CityForRoute[0]`, and I amend its comment to say that OnEnable makes the same choice. With `IsAirportView` false and `IsEndTurn` true, the old expression gives false || (true && true) = true and the new one gives true. With both false, both give false and the city map path is taken. With `IsAirportView` true, both short-circuit to true. So nothing a caller sees about mode selection changes.

`updateParkingPlanes` is rewritten so it can be rerun. It reads the level once through a small private accessor, `selectedAirportLevel`, instead of indexing `AirportInfo` six times. It keeps the existing mapping: zero or below gives 0, 1 gives 1, 2 and 3 give 2, 4 gives 4, and 5 or more gives 6. The old chain ended in `else if (level >= 5)`, which, after the earlier branches, is the same as a plain else. The old 2 and 3 branches both assign 2, so I merge them into one branch on `level <= 3`. Then it walks every entry of `ParkingPlanes` and calls `SetActive(i < active_plane_num)`. For level 3 the result is planes 0 and 1 on and 2 to 5 off. That is what a first build gives today, so the OnEnable path looks identical. For the level 5 then level 1 case above, the rerun now leaves plane 0 on and planes 1 to 5 off.

Looping over `ParkingPlanes.Length` instead of a literal 6 also means a count larger than the array just turns everything on instead of indexing past the end. The top mapping can give at most 6 and the field is created with six slots, so on today's data this makes no visible difference.

OnDisable still hides everything between visits. I split its single loop into one over `ParkingPlanes.Length` and one over `Planes.Length`. The old loop used 6 for both only because both arrays happen to have six slots. I also reword its comment, because it is no longer true that `updateParkingPlanes` only switches planes on. The reason to keep the loop now is that the scene starts each visit hidden and the route-animation path never touches these planes.

In `updateAirportObject` I read the level once through the same accessor for both the prefab path and the object name. The old code computed `level + 1` twice from the full `AirportInfo` expression. A level of 2 still loads and names `Airport_Lv3`. The runway loop bound becomes `Runaways.Length` instead of 3. This keeps the rule stated on the `Planes` field, that runway i owns `Planes[i*2]` and `Planes[i*2+1]`, tied to the actual array. With `runaway_num` 2 it still shows runways 0 and 1 and planes 0 to 3, and hides runway 2 and planes 4 and 5.

I considered just fixing `updateParkingPlanes` and leaving OnEnable alone. But then nothing would give callers a single safe way to rebuild the scene. They would have to know the right order and the right mode check, and the duplicated condition would remain. I also considered routing the UI manager's calls through the new method. Those calls live in another class and must keep working unchanged, so `updateSubBuiding` and `updateSubBusiness` stay public with the same behaviour. Their bodies, including the tank tier arithmetic, are left as they are because they already rebuild cleanly.

Some edge cases to note. The refresh relies on each builder being idempotent. The destroy loops cover `Airport_Lv1` to `Airport_Lv8` and `Tank_Lv1` to `Tank_Lv3` in each slot, so a rerun at the same level replaces the model rather than stacking a second one. The accessor assumes `level` fits an int, which the existing integer arithmetic on it, `/ 3 + 1` and `+ 1` before ToString, strongly suggests. Calling the refresh before Awake would fail on `gl`, but that is already true of every builder.

A test should pin these things down. Rerunning `updateParkingPlanes` with a lower level switches off the extra planes. OnEnable in airport mode still runs the builders in the old order after `setAirportAnimation`. `isAirportScene` agrees with the old expression on all four combinations of the two flags. `refreshAirport` changes nothing when only `CityInfoOn` is set. Runway and runway-plane visibility for `runaway_num` values 0 to 3 should match today's results.

@@ -47,15 +47,11 @@
 
 
 
-		// This test equals IsAirportView || IsEndTurn. updateAirportField repeats it, so the two
-		// must be kept in step.
-		if (this.gl.IsAirportView || (this.gl.IsEndTurn && !this.gl.IsAirportView)) {
+		// The animation cuts are drawn once per visit, so a later refreshAirport keeps the
+		// runway planes where they are.
+		if (this.isAirportScene) {
 			setAirportAnimation();
-			updateSubBuiding ();
-			updateSubBusiness ();
-			updateAirportObject();
-			updateAirportField();
-			updateParkingPlanes();
+			refreshAirport();
 
 			this._AirportCamera.gameObject.SetActive(true);
 			this._AnimationCamera.gameObject.SetActive(false);
@@ -70,13 +66,42 @@
 	}
 
 	void OnDisable() {
-		// updateParkingPlanes only switches planes on, so this loop turns every parking plane and
-		// runway plane off between visits.
-		for (int i=0;i<6;++i) {
+		// Every parking plane and runway plane is turned off between visits, so the next visit
+		// starts from a hidden scene and the route animation shows none of them.
+		for (int i=0;i<ParkingPlanes.Length;++i) {
 			ParkingPlanes [i].SetActive (false);
-
+		}
+		for (int i=0;i<Planes.Length;++i) {
 			Planes [i].SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds the whole airport scene from the current airport data. OnEnable runs it on each
+	/// visit, and it can be run again while the scene is open, for example after an upgrade or
+	/// when another airport is selected, because every step replaces or hides what the last run
+	/// left behind. It does nothing while the route-opening animation is shown.
+	/// </summary>
+	public void refreshAirport() {
+		if (!this.isAirportScene) {
+			return;
+		}
+
+		updateSubBuiding ();
+		updateSubBusiness ();
+		updateAirportObject();
+		updateAirportField();
+		updateParkingPlanes();
+	}
+
+	// The scene shows the selected airport itself when entered from the airport view or at the
+	// end of a turn; otherwise it plays the route-opening animation.
+	private bool isAirportScene {
+		get { return this.gl.IsAirportView || this.gl.IsEndTurn; }
+	}
+
+	private int selectedAirportLevel() {
+		return this.gl.AirportInfo[this.gl.SelectedCityforAirport,this.gl.SelectedAirportforAirport].level;
 	}
 
 	public void updateAirportObject() {
@@ -89,14 +114,15 @@
 			} 
 		}
 		
-		GameObject obj = Instantiate (Resources.Load ("Prefabs/AirportObject/Airport/Airport_Lv" + (this.gl.AirportInfo [this.gl.SelectedCityforAirport,this.gl.SelectedAirportforAirport].level + 1).ToString())) as GameObject;
+		int level = this.selectedAirportLevel();
+		GameObject obj = Instantiate (Resources.Load ("Prefabs/AirportObject/Airport/Airport_Lv" + (level + 1).ToString())) as GameObject;
 		// Renamed without "(Clone)" so the next call can find and destroy it.
-		obj.name = string.Format("Airport_Lv{0}", (this.gl.AirportInfo [this.gl.SelectedCityforAirport,this.gl.SelectedAirportforAirport].level + 1).ToString());
+		obj.name = string.Format("Airport_Lv{0}", (level + 1).ToString());
 		obj.transform.SetParent(this.Airport.transform);
 		obj.transform.localPosition = new Vector3 (0f, 1f, 0f);
 		obj = null;
 
-		for (int i=0; i<3; i++) {
+		for (int i=0; i<Runaways.Length; i++) {
 			// With runaway_num 2, runways 0 and 1 and planes 0 to 3 are shown, and the rest are
 			// hidden.
 			if(i < this.gl.AirportInfo[this.gl.SelectedCityforAirport,this.gl.SelectedAirportforAirport].runaway_num) {
@@ -132,8 +158,8 @@
 
 		int selectedIndex;
 		// From the city map the city is CityForRoute[0], but the airport index is still
-		// SelectedAirportforAirport.
-		if (this.gl.IsAirportView || (this.gl.IsEndTurn && !this.gl.IsAirportView)) {
+		// SelectedAirportforAirport. OnEnable makes the same choice through isAirportScene.
+		if (this.isAirportScene) {
 			selectedIndex = this.gl.SelectedCityforAirport;
 		} else {
 			selectedIndex = this.gl.CityForRoute [0];
@@ -241,25 +267,26 @@
 
 	
 	public void updateParkingPlanes() {
-		int active_plane_num = 0;
+		int level = this.selectedAirportLevel();
+		int active_plane_num;
 		// Maps level to parked planes: 0 gives 0, 1 gives 1, 2 and 3 give 2, 4 gives 4, and 5 or
 		// more give 6.
-		if (this.gl.AirportInfo[this.gl.SelectedCityforAirport,this.gl.SelectedAirportforAirport].level <= 0) {
+		if (level <= 0) {
 			active_plane_num = 0;
-		} else if (this.gl.AirportInfo[this.gl.SelectedCityforAirport,this.gl.SelectedAirportforAirport].level == 1) {
+		} else if (level == 1) {
 			active_plane_num = 1;
-		} else if (this.gl.AirportInfo[this.gl.SelectedCityforAirport,this.gl.SelectedAirportforAirport].level == 2) {
+		} else if (level <= 3) {
 			active_plane_num = 2;
-		} else if (this.gl.AirportInfo[this.gl.SelectedCityforAirport,this.gl.SelectedAirportforAirport].level == 3) {
-			active_plane_num = 2;
-		} else if (this.gl.AirportInfo[this.gl.SelectedCityforAirport,this.gl.SelectedAirportforAirport].level == 4) {
+		} else if (level == 4) {
 			active_plane_num = 4;
-		} else if (this.gl.AirportInfo[this.gl.SelectedCityforAirport,this.gl.SelectedAirportforAirport].level >= 5) {
+		} else {
 			active_plane_num = 6;
 		}
 
-		for (int i=0;i<active_plane_num;++i) {
-			ParkingPlanes[i].SetActive(true);
+		// Planes past the count are switched off, so a rerun for a lower level or another
+		// airport leaves no plane parked from before.
+		for (int i=0;i<ParkingPlanes.Length;++i) {
+			ParkingPlanes[i].SetActive(i < active_plane_num);
 		}
 		
 	}
